When a booking is built with its additional services, some rows of the host's services display vanish without trace: rows for a passenger name that matches nobody, rows whose flight and route match no segment, continuation rows with no service before them, and everything from a row with an unreadable line number onward. An agent then sees a short list of services and cannot tell it is short. The booking should also offer the full-width service rows it could not place, each with the passenger name shown, its main details and why. Services that are placed today must come out unchanged.

The services display is turned into EMD objects by ConstructDAS, and several exits there give up on a row quietly. A block whose passenger is not found hits a bare continue. A continuation row with no earlier EMD does the same, and so does a row whose LinkedSegment stays null. A main row whose line number parses to 0 goes further and returns from the whole method. Apart from the bare linked EMD of a continuation row without a segment, none of these leaves anything behind for whoever holds the Pnr.

That matters because the result looks complete. The screens that use this class fill their grids from pnr.Passengers, so a service that never reaches a passenger is simply absent. The agent would have to compare the grid with the host display by hand to notice. The parser knows exactly which row it gave up on and why, and that knowledge is thrown away at the moment it exists.

Take a main row with line number 02, status CD, flight XY0012 and a route, in a booking with no such segment. Today LinkedSegment is null, the loop continues, and the passenger's list has one entry fewer than the display. With the new lines the passenger's list is the same, but UnplacedServices gains one entry with Reason NoMatchingSegment, Status CD, Flight XY0012, the route, and the row text as shown.

The obvious alternative is to add such rows to the passenger's EMDs with an empty LinkedSegment. I reject it. Code that walks those lists probably relies on a segment being there, and the grids would start offering services that cannot be acted on. A separate list on the Pnr leaves the existing lists alone and lets a screen or the diagnostic form pick it up when it is ready.

Another choice is to relax the matching so that fewer rows fall out. That would be guessing: a row whose flight or route differs from every segment may well belong to a flown or changed flight, and tying it to the nearest candidate could put a service on the wrong coupon. Reporting the row is honest, and it does not alter which rows are accepted.

I want a reason on each entry rather than only the text, because the cures differ. An unknown passenger suggests a name mismatch, a missing segment suggests an itinerary change, and a bad line number suggests that the display itself is not what the parser expects. An enum keeps that distinction usable by code, and the raw row stays alongside for a person to read.

The unknown-passenger case needs more than one call, since the decision is taken before any row of the block has been looked at. At that point currentIndex is on the PASSENGER line, so the rows begin two lines further on. The helper starts there, collects full-width rows, and stops at the next ADDITIONAL SERVICES line. For a block with two rows under a name that matches nobody, the present lines yield nothing, and the new ones yield two UnknownPassenger entries carrying the name as displayed.

The unreadable line number is the most damaging exit, because the return abandons every later row as well. Recording just the offending row would still hide the rest. So that row gets UnreadableLineNumber and each remaining full-width row gets NotRead. If columns 0 and 1 hold "A1" and three good rows follow, today all four are lost silently; afterwards there are four entries, one with the first reason and three with the second.

I am tempted to turn that return into a continue, but I leave it. It would change which EMDs a booking ends up with, and that is a decision about parsing rather than about visibility. With the rows now reported, whether the early stop is too strict can be judged from real displays later.

When collecting to the end of the display, the helper has to follow the block structure, or later rows would carry the wrong name. At each block header it reads the name from the PASSENGER line that follows and steps over that line and the heading line after it. It checks the bound before looking at the next line, so a display that ends on a header does not throw there. If the PASSENGER line is missing, the name is left empty instead of reusing the previous passenger's.

Continuation rows need care on two points. One without a segment is already represented by a linked EMD object that merely lacks its segment, so the new entry reports the problem and the object stays where it is. Its description column is blank in the display, and I leave Description empty on the entry rather than borrow one. The parser attaches a continuation to the last EMD in the passenger's list, which is not necessarily the row above it when that row was itself dropped. That attachment is a separate question, and I do not touch it here.

Only lines of exactly 59 characters after trimming become entries, which is the width at which the fixed columns can be cut safely. Prompts, short remarks and blank lines therefore do not clutter the list. The cost is that a service row of some other width is still not reported, and I accept that, since nothing at that length says reliably that it is a service row. A stray full-width line after an unreadable number would be listed as NotRead, which is harmless because its text is there to judge by.

For callers the change is purely additive. The constructors keep their signatures, the new list starts empty, and it stays empty for a booking built without additional services, since only ConstructDAS feeds it. The conditions that skip a row are the same ones as before, and each exit still leaves by the same continue or return after the recording.

Tests should pin each reason with one small display, including the row text and the displayed passenger name. The most valuable one has an unreadable number in the first block and a second block behind it, checking that the later rows carry the second name. Another should confirm that a fully matched display leaves the list empty and the EMDs as they are. Since the rows come from a host command, these tests probably need that command answered by a stand-in, and how easily that can be done still has to be checked.

@@ -47,6 +47,50 @@
             public string LastName { get; set; }
         }
 
+        /// <summary>
+        /// Why a row of the additional-services display was not placed in the booking.
+        /// </summary>
+        public enum UnplacedServiceReason
+        {
+            /// <summary>The name shown for the block matches no passenger.</summary>
+            UnknownPassenger,
+            /// <summary>A continuation row came before any EMD of its passenger.</summary>
+            NoPrecedingService,
+            /// <summary>No air segment has the flight and route of the row.</summary>
+            NoMatchingSegment,
+            /// <summary>The row does not start with a usable line number. Reading stops there.</summary>
+            UnreadableLineNumber,
+            /// <summary>The row comes after the one at which reading stopped.</summary>
+            NotRead
+        }
+
+        /// <summary>
+        /// One row of the additional-services display that could not be placed. Description and
+        /// Status are empty for a continuation row, which shows neither.
+        /// </summary>
+        public class UnplacedService
+        {
+            /// <summary>
+            /// The name as the display shows it, which can be shorter than a DisplayName.
+            /// </summary>
+            public string PassengerName { get; set; }
+            public UnplacedServiceReason Reason { get; set; }
+            public string Description { get; set; }
+            public string Status { get; set; }
+            public string Flight { get; set; }
+            public string Route { get; set; }
+            /// <summary>
+            /// The whole row without its trailing blanks.
+            /// </summary>
+            public string RowText { get; set; }
+        }
+
+        /// <summary>
+        /// Service rows that ConstructDAS could not place, in display order. Empty when EMDs were
+        /// not requested or every row found its place.
+        /// </summary>
+        public List<UnplacedService> UnplacedServices { get; set; } = new List<UnplacedService>();
+
         public string FOP
         {
             get
@@ -213,11 +257,14 @@
                             }                           
                         }
 
-                        // A block for an unknown passenger is skipped. The outer loop then
-                        // advances line by line, and those rows are ignored because they do not
-                        // start with the block header.
+                        // The rows of a block for an unknown passenger are only reported as
+                        // unplaced. The outer loop then advances line by line and passes over
+                        // them, because they do not start with the block header.
                         if (currentPassenger == null)
+                        {
+                            AddUnplacedRows(lines, currentIndex + 2, paxName, UnplacedServiceReason.UnknownPassenger, false);
                             continue;
+                        }
 
                         if (currentPassenger.EMDs == null)
                             currentPassenger.EMDs = new List<EMD>();
@@ -248,7 +295,10 @@
                                 EMD lastEMD = null;
 
                                 if (currentPassenger.EMDs.Count == 0)
+                                {
+                                    AddUnplacedService(eachPaxService, paxName, UnplacedServiceReason.NoPrecedingService);
                                     continue;
+                                }
 
                                 lastEMD = currentPassenger.EMDs[currentPassenger.EMDs.Count - 1];
 
@@ -279,8 +329,12 @@
                                         }
                                     }
                                 }
+                                // The linked EMD stays where it is; the row is reported as well.
                                 if (emd.LinkedSegment == null)
+                                {
+                                    AddUnplacedService(eachPaxService, paxName, UnplacedServiceReason.NoMatchingSegment);
                                     continue;
+                                }
 
                                 // Takes the first coupon, across the passenger's tickets in order,
                                 // whose SegmentNumber equals the linked segment's. The inner break
@@ -307,13 +361,18 @@
                             else
                             {
                                 // A main row must start with a positive two-digit line number. A
-                                // non-numeric or zero value ends ConstructDAS at once, skipping
-                                // later rows, later passengers and the additional-EMD pass.
+                                // non-numeric or zero value ends ConstructDAS, skipping later
+                                // rows, later passengers and the additional-EMD pass. This row
+                                // and the remaining ones are reported as unplaced first.
                                 int lineNumber = 0;
                                 int.TryParse(Substring(eachPaxService, 0, 2), out lineNumber);
 
                                 if (lineNumber == 0)
+                                {
+                                    AddUnplacedService(eachPaxService, paxName, UnplacedServiceReason.UnreadableLineNumber);
+                                    AddUnplacedRows(lines, j + 1, paxName, UnplacedServiceReason.NotRead, true);
                                     return;
+                                }
 
                                 emd = new EMD();
                                 emd.LineNumber = lineNumber;
@@ -343,10 +402,13 @@
                                     }
                                 }
 
-                                // A main row without a matching air segment is dropped and never
-                                // added to the passenger.
+                                // A main row without a matching air segment is never added to the
+                                // passenger, only reported as unplaced.
                                 if (emd.LinkedSegment == null)
+                                {
+                                    AddUnplacedService(eachPaxService, paxName, UnplacedServiceReason.NoMatchingSegment);
                                     continue;
+                                }
 
                                 foreach(Ticket ticket in currentPassenger.Tickets)
                                 {
@@ -449,6 +511,55 @@
                 return string.Empty;
 
             return ticketSegment.TicketNumberWithCouponAndWithAirline;
+        }
+
+        /// <summary>
+        /// Reports one service row as unplaced. The row must be 59 characters long, because its
+        /// columns are cut at fixed positions.
+        /// </summary>
+        private void AddUnplacedService(string row, string paxName, UnplacedServiceReason reason)
+        {
+            UnplacedServices.Add(new UnplacedService
+            {
+                PassengerName = paxName,
+                Reason = reason,
+                Description = Substring(row, 7, 22),
+                Status = Substring(row, 30, 4),
+                Flight = Substring(row, 46, 6),
+                Route = Substring(row, 53, 6),
+                RowText = row
+            });
+        }
+
+        /// <summary>
+        /// Reports every 59-character row from startIndex on as unplaced. It stops at the next
+        /// block header unless toEndOfDisplay is set; then it goes on through the later blocks and
+        /// takes the passenger name from each of them.
+        /// </summary>
+        private void AddUnplacedRows(string[] lines, int startIndex, string paxName, UnplacedServiceReason reason, bool toEndOfDisplay)
+        {
+            for (int i = startIndex; i < lines.Length; i++)
+            {
+                string row = lines[i].TrimEnd();
+
+                if (row.StartsWith("ADDITIONAL SERVICES"))
+                {
+                    if (!toEndOfDisplay)
+                        break;
+
+                    paxName = string.Empty;
+                    if (i + 1 < lines.Length && lines[i + 1].StartsWith("PASSENGER"))
+                    {
+                        paxName = lines[i + 1].Substring("PASSENGER".Length).Trim();
+                        // Steps over the PASSENGER line and the line after it, as ConstructDAS does.
+                        i += 2;
+                    }
+                    continue;
+                }
+
+                if (row.Length == 59)
+                    AddUnplacedService(row, paxName, reason);
+            }
         }
 
         /// <summary>
